Models at the edge of what the distance pass draws can blink on and off. An object hovering around 17 units from the main role is shown or hidden each time it crosses that one line, and two objects at nearly equal distance can keep trading the last slot under max_3d_model. Make the pass steady: an object already on screen should stay there through small movements, and give up its slot only when it has clearly moved away or another is clearly nearer. The model limit, the show distance for hidden objects and the per-pass limits must stay as they are.

The distance pass decides visibility from scratch each time it runs. It measures each candidate against the main role, sorts the list, and compares the squared distance with 17 * 17, which is 289. The index in the sorted list then serves as a rank against max_3d_model. Neither test asks whether the object is on screen already, and that is where the trouble comes from.

The range test first. An object at 16.9 units has a squared distance of 285.61 and counts as near. At 17.1 units it is 292.41 and counts as far, so it loses its model as soon as the hide budget allows. A player strolling beside the main role at about that distance can cross the line again and again, and each crossing flips AppearVisibleDistance.

The rank test has the same weakness, in a place that is easier to notice because it can happen close to the main role. Say max_3d_model is 10, nine objects stand well inside, and two more are at 8.0 and 7.9 units. The one at 7.9 takes the tenth slot and the one at 8.0 is hidden. If they drift by a tenth of a unit, the order turns round and so do the two models. In a crowd this is the ordinary case, since many distances lie close together.

The cure for both is hysteresis: it should take more to remove a shown object than it took to bring it in. I express this as one head start. An object that is currently shown is treated as two units nearer than it really is. Applied to the range test, this means a hidden object still appears inside 17 units, while a shown one stays until it reaches 19. Applied to the order, a hidden object has to be more than two units nearer than a shown one before it ranks ahead of it.

With the earlier numbers, a shown object at 17.1 now has an effective distance of 15.1 and stays. At 19.0 its effective distance is exactly 17, which is not below the limit, so it goes out of range. Once hidden it gets no head start, and coming back to 18 is not enough; it has to come inside 17. In the crowd case, the shown object at 8.0 ranks as 6.0 and the hidden one at 7.9 ranks as 7.9, so nothing changes. The newcomer wins when it gets inside 6.0, and from then on it holds the advantage itself.

I considered letting shown objects survive a few ranks past max_3d_model instead. That is simpler, but it quietly raises a limit that comes from the configuration and is presumably there for performance. It also counts heads rather than distance, so in a tight crowd two or three ranks could be a few centimetres and the trading would go on. Biasing the order keeps the rank test against the same number, and only changes who wins a close contest.

Slowing the pass down, or adding a minimum time on screen, would only make the flicker less frequent. It would also delay changes that are plainly right, such as hiding an object that has run far away. A distance margin reacts at once to large movements and ignores only the small ones.

Important objects need separate thought. They are shown whenever they are in range, with no show limit, yet they still take up a rank index. If a shown important object also received the head start in the order, it would push ordinary objects out of slots they win today. So it gets the margin in the range test, where it can flicker like anything else, but is ordered by its true distance. An ordinary shown object does hold its place against an important one up to the two-unit margin, which keeps that contest quiet as well.

This means the ordering can no longer be plain distance, so the pass stops using SortByDistance and sorts its own small records by the ranking distance. Each record carries the object, whether it is important, whether it is in range, and the value to sort by. I build it while collecting candidates, so importance and the head start are worked out once per object and cannot shift halfway through the sort or the loop. The list is a field that is cleared and reused, which is how the present temporary list works.

I keep writing the true squared distance into tmp_dist_sq. The field lives on the object, and other code probably uses it as scratch space too; putting a biased value there would be a trap for anyone who reads it as a distance. The cost of the new approach is one square root per candidate, because the margin is in units and cannot be subtracted from a squared value. At a pass every 0.2 seconds that is negligible.

The range and order rules also fit together neatly. Any ordinary object in range has a ranking distance below 17, and any object out of range has one of at least 17. A shown important object between 17 and 19 sorts behind all the ordinary ones in range. So no important object sitting in the margin pushes a nearer ordinary object out of its slot, and objects that are out of range never use up a rank ahead of an ordinary one that is in range.

Some effects will be noticed. A shown object now lingers up to two units longer, and with a full budget a hidden object can stay hidden although it is slightly nearer than a shown one. That is the price of steadiness, and two units seems small enough against a range of 17. Objects that start out with the distance flag set, which is probably true of new arrivals, are also kept up to 19 if there is room. The same-camp hiding in PvP scenes happens before any record is made, so it takes effect immediately as it does now.

The per-pass budget keeps its role. Ordinary objects out of range or past the model limit still share the three hides, so a large group leaving is spread over several passes. An object waiting for its turn to be hidden is still shown and keeps its head start meanwhile, which does no harm: it is judged by the same rule on the next pass, and is reprieved only if it is by then in range and, if ordinary, within the model limit.

A test should move one object from 16.9 to 18.9 and expect it to stay visible, then to 19.1 and expect it hidden, then to 17.5 and expect it still hidden, and finally to 16.9 and expect it shown. A second should use a limit of 10 with eleven ordinary objects, let the last two swap places by a tenth of a unit, and check that the visible set stays the same until the hidden one is more than two units nearer. A third should place an important object at 18 and check that it stays once shown, and that ordinary objects in range keep their slots.

@@ -4,7 +4,8 @@
  * objects that stay visible; both GetAppearVisibleSetting and the distance pass rely on it, and
  * IsVisibleCanChange leaves out objects whose visibility is fixed. UpdateObjectVisibleByDistance
  * runs at most every 0.2 seconds on a snapshot of _obj_map and makes at most three shows and three
- * hides per pass. The LocalAI methods end objects through SetObjDie.
+ * hides per pass. Objects that are already shown get a small head start in range and in rank, so
+ * models close to either limit do not flicker. The LocalAI methods end objects through SetObjDie.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,43 @@
         }
     }
 
+    // A hidden object comes into range inside VISIBLE_SHOW_DIST. A shown object is treated as
+    // VISIBLE_KEEP_DIST nearer than it is, so small moves do not switch its model on and off.
+    const float VISIBLE_SHOW_DIST = 17f;
+    const float VISIBLE_KEEP_DIST = 2f;
+
+    // One candidate of the distance pass, filled in once before sorting.
+    struct VisibleRank
+    {
+        public ObjBehaviour obj;
+        public bool important;
+        public bool in_range;
+        // Sort key; it can be negative for a shown object close to the main role.
+        public float rank_dist;
+    }
+
+    List<VisibleRank> _visible_ranks = new List<VisibleRank>();
+
+    VisibleRank MakeVisibleRank(ObjBehaviour obj, float dist)
+    {
+        float keep_dist = obj.AppearVisibleDistance ? dist - VISIBLE_KEEP_DIST : dist;
+
+        VisibleRank rank = new VisibleRank();
+        rank.obj = obj;
+        rank.important = IsVisibleImportant(obj.Data);
+        // 17 units for a hidden object, 19 for a shown one.
+        rank.in_range = keep_dist < VISIBLE_SHOW_DIST;
+        // Important objects are shown whatever their rank, so a head start in the order would only
+        // take model slots away from ordinary objects.
+        rank.rank_dist = rank.important ? dist : keep_dist;
+        return rank;
+    }
+
+    static int CompareVisibleRank(VisibleRank a, VisibleRank b)
+    {
+        return a.rank_dist.CompareTo(b.rank_dist);
+    }
+
     void UpdateObjectVisibleByDistance()
     {
         if (_show_all_obj)
@@ -108,8 +146,8 @@
         bool hide_alliance = PluginMM.scene.IsPvpScene && !BaseApp.config.show_alliance;
 
         // 收集临时对象
-        List<ObjBehaviour> delay_list = _tmp_list;
-        // The shared _tmp_list is reused for each pass, so it must be cleared first.
+        List<VisibleRank> delay_list = _visible_ranks;
+        // The list is reused for each pass, so it must be cleared first.
         delay_list.Clear();
 
         // 取得一个快照
@@ -129,21 +167,20 @@
                 continue;
             }
 
-            // Squared distance avoids a square root and is compared with dist_sq below.
-            obj.tmp_dist_sq = (data.pos - main_data.pos).sqrMagnitude;
-            delay_list.Add(obj);
+            // tmp_dist_sq keeps the true squared distance; the head start of shown objects is in
+            // units, so the rank needs the real distance.
+            float dist_sq = (data.pos - main_data.pos).sqrMagnitude;
+            obj.tmp_dist_sq = dist_sq;
+            delay_list.Add(MakeVisibleRank(obj, Mathf.Sqrt(dist_sq)));
         }
 
         // The index i is then used as a rank against max_3d_model, so this order decides which
-        // near objects get a model slot.
-        PluginMM.obj.SortByDistance(delay_list);
+        // near objects get a model slot. A hidden object passes a shown ordinary one only when it
+        // is nearer by more than VISIBLE_KEEP_DIST.
+        delay_list.Sort(CompareVisibleRank);
 
         int max_show_per_update = 3;
         int max_hide_per_update = 3;
-        int max_dist = 17;
-        // 17 * 17 = 289: an object 16 units away (256) counts as near, and one 18 units away (324)
-        // counts as far.
-        int dist_sq = max_dist * max_dist;
         int max_3d_model = BaseApp.config.max_3d_model;
         int delay_count = delay_list.Count;
 
@@ -152,13 +189,14 @@
 
         for (int i = 0; i < delay_count; i++)
         {
-            var obj = delay_list[i];
-
-            if (obj.tmp_dist_sq < dist_sq)
-            {
-                // Important near objects are shown with no show limit, but they still add to
+            VisibleRank rank = delay_list[i];
+            ObjBehaviour obj = rank.obj;
+
+            if (rank.in_range)
+            {
+                // Important objects in range are shown with no show limit, but they still add to
                 // show_count and take up a rank index.
-                if (IsVisibleImportant(obj.Data))
+                if (rank.important)
                 {
                     if (!obj.AppearVisibleDistance)
                     {
@@ -179,16 +217,17 @@
                 }
                 else if (hide_count < max_hide_per_update && obj.AppearVisibleDistance)
                 {
-                    // Near objects ranked past max_3d_model are hidden, sharing the three-per-pass
-                    // hide budget.
+                    // Objects in range but ranked past max_3d_model, even with their head start,
+                    // are hidden, sharing the three-per-pass hide budget.
                     hide_count++;
                     obj.AppearVisibleDistance = false;
                 }
             }
             else if (hide_count < max_hide_per_update && obj.AppearVisibleDistance)
             {
-                // Far objects use the same hide budget, so a large group leaving range is hidden
-                // over several passes.
+                // A shown object gets here once it is VISIBLE_KEEP_DIST past the show distance. The
+                // hide budget is the same one, so a large group leaving range is hidden over
+                // several passes.
                 hide_count++;
                 obj.AppearVisibleDistance = false;
             }
